The header and footer pane of the survey style settings keeps edits to the page header, page footer, logo and browser title to itself until they are saved, but it offers no way to abandon them. Someone who spoils the footer or picks the wrong logo has to repair each value by hand. Let the pane drop all four unsaved edits at once and show what the project's format settings hold, through something a button in the view can bind to. The preview should be asked to redraw afterwards. Opening the pane and saving must behave as they do now.

The pane copies four values out of the project's format settings when it is constructed and writes them back only on Save. In between, the header comment says, edits live only in this view model. That is a sensible staging arrangement, but it has an entrance and only one exit: a user can commit the staged values and has no means of throwing them away. The settings still hold the good values the whole time; nothing in the pane reads them a second time.

The cause is structural. Loading is written straight into the constructor, so it can happen only once per instance. UploadLogoVm makes this stricter still, because it is a get-only auto-property and cannot be assigned after construction. PageHeader already has a private setter that goes through SetProperty, so the editors are ready to be replaced, yet its comment says it is set only in the constructor.

An owner could in principle build a fresh pane to get the same effect. The style tab view model, though, creates this pane from the project, keeps it in a get-only HeaderFooterViewModel property and calls Save on it. Swapping the instance there would mean changing that class and rebinding the whole pane. The knowledge of which settings feed which control belongs here anyway, so I keep the work inside this view model.

I turn the loading part of the constructor into a private LoadFromSettings method, with its statements in the same order, and call it from the constructor. A private DiscardChanges calls the same method and then RefreshPreview, and a DiscardChangesCommand exposes it to the view. Having one loading path matters more than the few lines it saves: if a fifth value is added to the pane later, opening and discarding cannot drift apart.

For the editors I considered pushing the stored text into the existing instances. I would have to rely on how the editor reacts to having its content replaced, and nothing here does that today. Calling FormattedTextEditorViewModel.Create again uses exactly the call that already works at construction. The price is that any undo history inside the old editor probably goes with it, which I find acceptable for an action whose meaning is to start over. The logo control is rebuilt for the same reason, so UploadLogoVm gets a backing field and a private setter with change notification. Its public getter stays, so existing readers and bindings keep working.

Take a project whose stored browser title is "Customer Survey". The user types "Custmer Srvey" and also chooses another logo. Under the present lines, the title and the logo stay wrong in the pane until each is corrected by hand, and a Save in the meantime writes both into the settings. With the new lines, running the command sets SurveyTitle back to "Customer Survey" and puts an upload view model carrying the stored logo into UploadLogoVm. A Save after that writes back the values that were already there.

The preview needs care in both directions. Opening the pane must not start publishing refresh requests, so the refresh sits in DiscardChanges and not in LoadFromSettings. Discarding does need one, because a logo upload has already asked the preview to redraw and the picture on screen may reflect the abandoned choice. Loading first and publishing second means a subscriber that looks at the pane during the event finds the restored values. The comments that call the logo callback the only route to a refresh become false, so I correct them along with the one about the constructor.

What the command restores is whatever the settings hold at that moment, which means the state after the last Save and not necessarily the state when the pane was opened. I prefer that to a private snapshot, since a snapshot would bring back values the user has since replaced on purpose. It does rest on Save being called only for a real commit. If the preview path also calls Save on the pane, the discarded edits would already be in the settings, and that still has to be checked in the owning tab.

Another point to check is whether the editor hands out a separate FormattedText object or the one stored on Save. If it is shared, typing after a Save would reach the settings directly, contrary to the header comment, and reloading could not undo it. I leave the command always enabled: with nothing edited it only rebuilds equal content and requests a redraw, and judging whether the formatted texts differ would need comparison rules I do not know.

Tests should pin down that constructing the pane publishes no refresh, and that changing all four values and then executing the command brings back the stored ones with exactly one refresh request. They should also check that PropertyChanged is raised for PageHeader, PageFooter and UploadLogoVm, because bound views would otherwise keep showing the old editors. A last case should save a new title, change it again and discard, expecting the saved title and not the first one.

@@ -1,9 +1,11 @@
 /*
  * Loads the page header, footer, logo and browser title from the project's format settings into
  * editor and upload view models at construction, and copies them back into those settings only
- * when Save is called. Until then, edits live only in this view model. The logo upload callback is
- * the only path here that publishes a preview refresh.
+ * when Save is called. Until then, edits live only in this view model, and DiscardChangesCommand
+ * drops them by loading the settings again. Only the logo upload callback and that command
+ * publish a preview refresh.
  */
+using Prism.Commands;
 using Prism.Mvvm;
 using BRASATEC.ZaldeVia.Classes;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
@@ -22,15 +24,37 @@
         private readonly ILighthouseProject _lighthouseProject;
         private FormattedTextEditorViewModel _pageHeader;
         private FormattedTextEditorViewModel _pageFooter;
+        private ImageUploadControlViewModel _uploadLogoVm;
         private string _surveyTitle;
 
         public SurveyStyleHeaderFooterPaneUserControlViewModel(ILighthouseProject lighthouseProject)
         {
             _lighthouseProject = lighthouseProject;
 
-            // The header and footer editors are built once with HTML syntax. They are assigned
-            // through private setters, so views bound to PageHeader or PageFooter get a change
-            // notice during construction.
+            this.DiscardChangesCommand = new DelegateCommand(this.DiscardChanges);
+            this.LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Drops every edit made since the last Save and shows the stored values again.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            this.LoadFromSettings();
+            // Published after loading, so subscribers already find the restored values here. The
+            // preview may still show a logo that was uploaded and is now abandoned.
+            this.RefreshPreview();
+        }
+
+        /// <summary>
+        /// Fills the pane from the project's format settings. Used both at construction and when
+        /// edits are discarded, so it must not publish a preview refresh itself.
+        /// </summary>
+        private void LoadFromSettings()
+        {
+            // The header and footer editors are built anew on each load with HTML syntax. They are
+            // assigned through private setters, so views bound to PageHeader or PageFooter get a
+            // change notice and switch to the new editors.
             this.PageHeader =
                 FormattedTextEditorViewModel.Create(this._lighthouseProject, this._lighthouseProject.FormatSettings.PageHeader, LanguageSyntaxSingletons.HtmlLanguage, "Page Header");
             this.PageFooter =
@@ -58,8 +82,8 @@
         public FormattedTextEditorViewModel PageHeader
         {
             get => _pageHeader;
-            // Set only in the constructor. SetProperty raises a notice only when the reference
-            // differs from the current one.
+            // Set only while loading from the settings. SetProperty raises a notice only when the
+            // reference differs from the current one.
             private set => SetProperty(ref _pageHeader, value);
         }
 
@@ -69,7 +93,18 @@
             private set => SetProperty(ref _pageFooter, value);
         }
 
-        public ImageUploadControlViewModel UploadLogoVm { get; }
+        public ImageUploadControlViewModel UploadLogoVm
+        {
+            get => _uploadLogoVm;
+            // Replaced as a whole on each load, like the two editors.
+            private set => SetProperty(ref _uploadLogoVm, value);
+        }
+
+        /// <summary>
+        /// Lets the view abandon the unsaved header, footer, logo and title together. The project's
+        /// format settings are only read, never changed.
+        /// </summary>
+        public DelegateCommand DiscardChangesCommand { get; }
 
         /// <summary>
         /// Unlike the other properties in these panes, changing the title does not refresh the
@@ -82,7 +117,7 @@
         }
         /// <summary>
         /// Publishes the same Normal-delay refresh request as the other panes. In this class it is
-        /// reached only through the logo callback.
+        /// reached through the logo callback and after edits have been discarded.
         /// </summary>
         private void RefreshPreview()
         {
